The tests check that tile speed climbs from 9 to a cap of 12 as the player taps. They never check that speed drops back to 9 when a new round begins, either by replaying from the game over panel or by restarting from the pause panel. If the speed carried over, a player's next round would start too fast and no test would catch it.

SpeedRisesEveryElevenTapsUpToTwelve taps 44 black tiles, waiting 0.05 s after each. It asserts `Constants.tileVelocity` equals `Math.Min(9 + taps / 11, 12)`, so the loop ends with the static at 12. The test then stops. RestartReloadsTheRoundWithStaticsResetAndEndsItOnce promises statics reset in its name. Yet it restarts straight after `StartRound()`, while the velocity is still at its starting value, and among statics checks only `isGamePaused`, `Time.timeScale`, `isGameOver` and `showAds`. Between them, neither test shows a raised speed being brought back down. A static like `tileVelocity` survives a scene reload unless something resets it, so this is a plausible place for a bug.

I want to cover both ways of starting over, because they probably reach the scene load by different paths. The first is replay from the game over panel, the "tap -1 -1" that the best-score test uses to start the next round. The second is restart from the pause panel, the "tap 0 -4.5". I could write a new test for each. The speed test already ends at 12 with everything set up, though, and the restart test is already about statics being reset. Extending those two keeps each check next to the behaviour it belongs to, and costs no extra rounds.

In the speed test, after the loop, I tap a white tile to end the round, then do "tap -1 -1" and "wait 3.1" to get past the new countdown. I then assert the static is 9. I also assert that a `BlackTile(Clone)` falls at -9 on its `Rigidbody2D`, the same check the countdown test makes after the first countdown. The reload replaces the old scene's objects, so `Find` should return a tile from the new round. Today the test ends with the velocity at 12 and says nothing further. With the new lines it has to drop from 12 to 9 across one replay.

In the restart test I first call `TapBlacks(11)`, wait 0.05 s as the speed test does between taps, and assert the velocity is 10. This proves the restart has something to reset. After "click Pause" and "tap 0 -4.5", next to the existing paused and timeScale assertion, I assert 9. I keep that as a separate `Assert.Equal` rather than widening the tuple. If `tileVelocity` is a float, a mixed int and float tuple would not infer a common type, whereas a lone `9` converts cleanly.

Edge cases: the eleven taps happen before the pause, so the later "wait 4" still covers the countdown and the missed tile. None of the taps is white, so `showAds` still counts exactly one game over. In the speed test, the white tap is the first game over of that test, so the interstitial counter does not affect the replay. The first test's comment saying the speed test starts from 9 stays true. No existing assertion is loosened.

@@ -150,6 +150,12 @@
             Do("wait 0.05");
             Assert.Equal(Math.Min(9 + taps / 11, 12), Constants.tileVelocity);
         }
+        // Ending the round at top speed and replaying from the game over panel must start the
+        // new round back at 9, both in the static and in the falling tiles.
+        Tap(Constants.WHITE_TILE_TAG);
+        Do("tap -1 -1", "wait 3.1");
+        Assert.Equal(9, Constants.tileVelocity);
+        Assert.Equal(-9f, Find("BlackTile(Clone)").GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
@@ -194,12 +200,18 @@
     public void RestartReloadsTheRoundWithStaticsResetAndEndsItOnce()
     {
         StartRound();
+        // Eleven taps raise the speed to 10 before the restart, so the reload has something to
+        // reset.
+        TapBlacks(11);
+        Do("wait 0.05");
+        Assert.Equal(10, Constants.tileVelocity);
         MainSceneManager first = Engine.Find<MainSceneManager>();
         Do("click Pause", "tap 0 -4.5");
         // The old manager compares equal to null once its scene is replaced, while the reloaded
         // scene has a new one.
         Assert.True(first == null && Engine.Find<MainSceneManager>() != null);
         Assert.Equal((false, 1f), (Constants.isGamePaused, Time.timeScale));
+        Assert.Equal(9, Constants.tileVelocity);
         // Four seconds covers the 3 s countdown plus a missed tile; showAds at 1 shows the game
         // over was counted once.
         Do("wait 4");
